When a reference on this component is left empty in the inspector, the result is a bare NullReferenceException. It can come from inside Start, or later from a transition callback. The exception does not say which field is missing or which list entry is at fault. Start also stops at the first problem.

A wrongly wired component should instead report every missing field or list entry by name and index, then stay inert. At run time, a list entry that has been destroyed should be reported and skipped. It should not abort the activation of the rest of its list.

Everything this component does hangs on inspector references. There are two single references, dimensionsAnimationComponent and configurationFadeRenderer. There are four lists fed to the transitions: the HUD animations, the renderers, the vertex colours and the text mesh colours. There are also four GameObject lists that are toggled on open, close, show and hide.

Start hands all of these except the four GameObject lists straight to the gk transitions. It then calls the four End handlers, which go through Activate. The only statement about failure is the comment above Activate. It says that a null list or null entry throws a NullReferenceException. That describes the weakness rather than handling it.

The consequences differ by where the gap is. Take a scene where toDeactivateOnHideDimension holds oValues followed by an empty slot. Today Start builds all six transitions and deactivates toDeactivateOnClose and toDeactivateOnDimensionHUDClose. It then enters OnHideDimensionEnd, deactivates oValues and throws on index 1. OnHideConfigurationEnd never runs, and the subscription to ModeManager.onLaunchModeCategory never happens. The only message is a NullReferenceException pointing into Activate. It names neither the field nor the slot, and the screens silently stop reacting to mode changes.

A missing configurationFadeRenderer or dimensionsAnimationComponent fails in a less predictable place. It probably fails inside CreateTransition, or later inside the transition when it plays. That is even further from the field someone forgot to drag in.

The second gap is at run time. The End handlers are passed as callbacks to PlayTransitionInReverse, so Activate runs long after Start. If an object in one of the lists has been destroyed in the meantime, the foreach calls SetActive on it. That probably throws Unity's MissingReferenceException, from inside whatever update loop the gk transition uses to fire its callback. The remaining entries of that list are never toggled either.

My plan is to validate everything once at the top of Start, before any transition is built. ValidateReferences checks the two single references and the eight lists. Each list must itself be assigned and have no empty slots. It reports every problem with Debug.LogError, using the component as context so a click in the console selects the offending object.

The messages carry the field name and, for list entries, the index in square brackets. So the example above yields an error ending in "toDeactivateOnHideDimension[1] is not assigned." instead of an anonymous exception.

ValidateReferences does not stop at the first failure. It combines the results with &=, so one pass over the inspector shows every missing reference at once. When anything is missing, Start sets enabled to false and returns.

Returning early means no transition is created and no subscription is made. OnDestroy still removes OnLaunchModeCategory from the static event, but removing a handler that was never added is a no-op in C#, so that stays safe. OnLaunchModeCategory can therefore never run with unbuilt transitions.

I considered two other approaches. One was checking each reference lazily, at the point of use inside OpenDimensions, ShowConfiguration and the rest. That would scatter the same checks across a dozen methods. It would also report problems only when a particular mode category happens to be entered.

The other was letting Start go ahead with whatever is valid. Partial wiring would produce half-working screens, which is harder to diagnose than a component that clearly refuses to start and says why. Up-front validation matches the existing structure: Start is already the single place where everything is built and put into its closed state.

For the list checks I use a generic ValidateList<T> constrained to UnityEngine.Object. With that constraint, the == null comparison binds to Unity's overloaded operator. That matters because it also catches "missing" references to destroyed objects, not just true nulls. The gk colour components are added with AddComponent, so they are probably components and satisfy the constraint.

I spell out UnityEngine.Object rather than relying on Object resolving through the UnityEngine import, to keep the intent unambiguous. Empty lists are not rejected. Nothing in the current code suggests an empty list is an error, and it would be a legitimate way to leave a group unused. The format of each message goes through one small FormatError helper, which prefixes the class name and the GameObject name. In a scene with several of these components, the console then tells them apart.

Activate keeps its job but gains a list name parameter, and it handles trouble instead of throwing. A null list is reported once and the call returns. Entries are walked with an index instead of a foreach. An entry that compares equal to null is reported with its index and with whether it was being activated or deactivated, and then skipped, so the rest of the list is still toggled.

Take toDeactivateOnClose holding oOpenClose, which is later destroyed, when CloseDimensions completes. Today the callback probably throws a MissingReferenceException. With the new lines it logs "toDeactivateOnClose[0] is null or destroyed, cannot deactivate it." and moves on.

The four pairs of Begin and End handlers each pass their field name as a literal. Their own signatures do not change, since the End handlers are handed to PlayTransitionInReverse as method groups. For the same reason, the Invoke and CancelInvoke strings that name OnCloseDimensionHUDEnd and OnCloseEnd stay valid.

Two comments have to follow the new behaviour. The file header said Start builds the transitions, closes the lists and then subscribes. It now has to say that Start first checks every reference and disables the component if any is missing. The comment above Activate that promised a NullReferenceException is replaced by one describing the report-and-skip behaviour.

Correctly wired components see no difference. The scene builder assigns every field and fills every list with freshly created objects, so validation passes and Start proceeds exactly as before.

There is one deliberate difference for broken setups. Previously Start might have deactivated some lists before throwing. Now, when validation fails, nothing is deactivated and the objects stay in whatever state the scene saved them in. I prefer that to a half-applied closed state, because the error message points straight at the cause.

A test should pin down several cases. A component with every field assigned must subscribe and behave as today. A component missing configurationFadeRenderer must log exactly that field name, end up disabled, and not react when ModeManager raises onLaunchModeCategory.

A list with an empty slot at index 1 must log that index. When two fields are missing, both must be reported from a single Start call. Destroying an object in toDeactivateOnHideConfiguration and then hiding the configuration must log the error and still deactivate the other entries of that list without throwing.

@@ -4,8 +4,9 @@
  * alpha transitions fade the dimension renderers, vertex colours and text meshes together, and a
  * fourth fades the configuration renderer. Each GameObject list is activated just before its
  * opening or showing transition starts and deactivated when the closing or hiding transition calls
- * back. Start builds the transitions, puts every list in its closed state and only then
- * subscribes.
+ * back. Start first checks that every inspector reference is assigned and, if any is missing,
+ * reports each one and disables the component; otherwise it builds the transitions, puts every
+ * list in its closed state and only then subscribes.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,14 @@
 
 	// LIFECYCLE =====================================================================
 	private void Start() {
+		// A missing reference would otherwise surface as a NullReferenceException deep inside a
+		// transition or a callback; every one is reported up front and the component stays inert,
+		// without building transitions or subscribing.
+		if (!ValidateReferences()) {
+			enabled = false;
+			return;
+		}
+
 		m_oDimensionsFadeTransition						= gkAlphaTransition_RendererMaterial.CreateTransition(dimensionsRenderers, false, gameObject);
 		m_oDimensionsFadeTransition.InitializeTransition(1f, 0f, 1f, fadeDuration);
 
@@ -73,6 +82,47 @@
 	}
 	private void OnDestroy() {
 		ModeManager.onLaunchModeCategory -= OnLaunchModeCategory;
+	}
+	// ------------------------------------------------------------
+	private bool ValidateReferences() {
+		// Every problem is reported before returning, so one pass over the inspector shows all of
+		// them at once.
+		bool bValid = true;
+		bValid &= ValidateReference(dimensionsAnimationComponent, "dimensionsAnimationComponent");
+		bValid &= ValidateReference(configurationFadeRenderer, "configurationFadeRenderer");
+		bValid &= ValidateList(dimensionsHudAnimationComponent, "dimensionsHudAnimationComponent");
+		bValid &= ValidateList(dimensionsRenderers, "dimensionsRenderers");
+		bValid &= ValidateList(dimensionsVertexColors, "dimensionsVertexColors");
+		bValid &= ValidateList(dimensionsTextMeshColors, "dimensionsTextMeshColors");
+		bValid &= ValidateList(toDeactivateOnClose, "toDeactivateOnClose");
+		bValid &= ValidateList(toDeactivateOnDimensionHUDClose, "toDeactivateOnDimensionHUDClose");
+		bValid &= ValidateList(toDeactivateOnHideDimension, "toDeactivateOnHideDimension");
+		bValid &= ValidateList(toDeactivateOnHideConfiguration, "toDeactivateOnHideConfiguration");
+		return bValid;
+	}
+	private bool ValidateReference(UnityEngine.Object a_rReference, string a_sFieldName) {
+		if (a_rReference == null) {
+			Debug.LogError(FormatError(a_sFieldName + " is not assigned."), this);
+			return false;
+		}
+		return true;
+	}
+	private bool ValidateList<T>(List<T> a_rList, string a_sFieldName) where T : UnityEngine.Object {
+		if (a_rList == null) {
+			Debug.LogError(FormatError(a_sFieldName + " is not assigned."), this);
+			return false;
+		}
+		bool bValid = true;
+		for (int i = 0; i < a_rList.Count; ++i) {
+			if (a_rList[i] == null) {
+				Debug.LogError(FormatError(a_sFieldName + "[" + i + "] is not assigned."), this);
+				bValid = false;
+			}
+		}
+		return bValid;
+	}
+	private string FormatError(string a_sMessage) {
+		return "TransitionsBetweenDimensionsAndConfiguration on '" + name + "': " + a_sMessage;
 	}
 	// ------------------------------------------------------------
 	private void OnLaunchModeCategory(EModeCategory a_eModeCategory, EModeCategory a_ePreviousModeCategory) {
@@ -172,9 +222,20 @@
 		}
 	}
 	// ________________________________________________________________________________
-	private void Activate(List<GameObject> a_rGameObjects, bool a_bActivate) {
-		// Every entry is toggled, so a null list or a null entry throws a NullReferenceException.
-		foreach (GameObject oGameObject in a_rGameObjects) {
+	private void Activate(List<GameObject> a_rGameObjects, bool a_bActivate, string a_sListName) {
+		// A null list, or an entry that is null or destroyed, is reported with the field name and
+		// index and skipped, so one broken entry does not stop the rest of the list.
+		if (a_rGameObjects == null) {
+			Debug.LogError(FormatError(a_sListName + " is not assigned."), this);
+			return;
+		}
+		for (int i = 0; i < a_rGameObjects.Count; ++i) {
+			GameObject oGameObject = a_rGameObjects[i];
+			if (oGameObject == null) {
+				Debug.LogError(FormatError(a_sListName + "[" + i + "] is null or destroyed, cannot "
+					+ (a_bActivate ? "activate" : "deactivate") + " it."), this);
+				continue;
+			}
 			oGameObject.SetActive(a_bActivate);
 		}
 	}
@@ -198,30 +259,30 @@
 	private void OnCloseDimensionHUDEnd() {
 		// Each End handler deactivates a list and the matching Begin handler reactivates it, so a
 		// list stays active from a Begin call until the next End call.
-		Activate(toDeactivateOnDimensionHUDClose, false);
+		Activate(toDeactivateOnDimensionHUDClose, false, "toDeactivateOnDimensionHUDClose");
 	}
 	private void OnOpenDimensionHUDBegin() {
-		Activate(toDeactivateOnDimensionHUDClose, true);
+		Activate(toDeactivateOnDimensionHUDClose, true, "toDeactivateOnDimensionHUDClose");
 	}
 	// ------------------------------------------------------------
 	private void OnCloseEnd() {
-		Activate(toDeactivateOnClose, false);
+		Activate(toDeactivateOnClose, false, "toDeactivateOnClose");
 	}
 	private void OnOpenBegin() {
-		Activate(toDeactivateOnClose, true);
+		Activate(toDeactivateOnClose, true, "toDeactivateOnClose");
 	}
 	// ------------------------------------------------------------
 	private void OnHideDimensionEnd() {
-		Activate(toDeactivateOnHideDimension, false);
+		Activate(toDeactivateOnHideDimension, false, "toDeactivateOnHideDimension");
 	}
 	private void OnShowDimensionBegin() {
-		Activate(toDeactivateOnHideDimension, true);
+		Activate(toDeactivateOnHideDimension, true, "toDeactivateOnHideDimension");
 	}
 	// ------------------------------------------------------------
 	private void OnHideConfigurationEnd() {
-		Activate(toDeactivateOnHideConfiguration, false);
+		Activate(toDeactivateOnHideConfiguration, false, "toDeactivateOnHideConfiguration");
 	}
 	private void OnShowConfigurationBegin() {
-		Activate(toDeactivateOnHideConfiguration, true);
+		Activate(toDeactivateOnHideConfiguration, true, "toDeactivateOnHideConfiguration");
 	}
 }
